Clockwise tables with a player count other than 3, 4 or 5 get the Mahjong seats, which belong to anticlockwise play, so panels land in the wrong order. The view index lookup is stricter still: it throws for any layout without an exact entry, even when seats were handed out for it.

Two clockwise players should be seated properly, without an error. Other unsupported clockwise counts should still log the error but keep clockwise seats. The view index lookup should agree with the seats chosen, and when nothing fits, its InvalidOperationException should name the layout. Supported layouts must not change.

GetAngleSeats starts from GameSeatType.Mahjong and only moves away from it when a branch says so. For a clockwise model the switch knows 3, 4 and 5; any other count reaches the default case, which logs and breaks with seatType still at Mahjong. That value is the fallback for anticlockwise layouts, so a clockwise table ends up with a seat array meant for the opposite direction. The error is logged, but the array that comes back looks perfectly usable, and the panels are simply placed in the wrong order.

GetPlayerViewIndexConfig answers a related question about the same model in a different way. It calls First with an Equals predicate over both direction and count, so a layout without an exact entry ends in a bare InvalidOperationException that says nothing about which layout was asked for. The two methods therefore disagree: one always produces something, the other gives up, even though both describe the same table.

Callers rely on both. The player panel setup keeps the array from GetAngleSeats and indexes it per player, the halo code indexes it by seat type, and the direction display chains GetViewIdx straight onto the result of GetPlayerViewIndexConfig. None of these calls checks the result first, so the right place to settle the matter is here, where the layout is interpreted.

Take a clockwise model with playerCount 2. Today the switch falls to default, logs "Not supported PlayerSeatModel!" with that count, and returns the array at the Mahjong index. With the new lines, 2 shares the case of 3, so the method returns the Poker3 array and logs nothing. Two players need only the first two elements of a three-seat table, and the direction is right. If the index tables hold clockwise entries for 3, 4 and 5 only, the other lookup throws today for this model and returns the entry for 3 afterwards.

For the second lookup I want the choice to follow from the seats, so I pull the mapping from model to GameSeatType into a private TryGetSeatType that both methods use. It has to be free of logging, because the index lookup runs it over every candidate entry and would otherwise report errors about layouts nobody asked for. The boolean result says whether the count is supported, and GetAngleSeats does the logging with the same text as now.

The tempting shortcut is to take the smallest entry with the same direction and enough players. That goes wrong for an anticlockwise model with 2 players. GetAngleSeats gives it Mahjong, since only a count of 3 selects Anticlockwise3, while the shortcut would pick the anticlockwise entry for 3. Suppose the entries are anticlockwise 3 and anticlockwise 4: today the lookup throws, the shortcut returns the table for 3, and comparing the resolved GameSeatType skips that one and returns the table for 4, which matches the seats actually used.

The fallback also demands that the candidate's playerCount is at least the requested one, as a table for fewer players probably has no value for the last seats. Among the candidates the smallest count wins through OrderBy, so the result does not depend on the order of entries in the asset unless two entries have the same layout. The exact match is still tried first and still takes the first matching entry, so every layout that resolves today gets the same object.

Clockwise counts above 5 have no correct answer among the values the switch uses. I considered throwing from GetAngleSeats, but it currently logs and carries on, and turning that into an exception is a harsher change than this calls for. Instead, a count such as 6 still logs and now yields Poker5, which keeps the direction right for the seats it has; a sixth index may well still run off the end, and the logged error is the explanation for that. Counts below 2 also still log, and yield Poker3.

For those unsupported counts TryGetSeatType returns false, so the index lookup does not look for a substitute. An exact entry for 6 clockwise players would still be found, because Equals runs before anything else. Without one, the method throws InvalidOperationException as First does now, only with the direction and count in the message. Keeping the exception type matters in case something catches it.

Anticlockwise seat selection stays exactly as it is: 3 gives Anticlockwise3 and everything else gives Mahjong, silently. What changes there is only that the index lookup can borrow a larger Mahjong entry where it used to throw. An anticlockwise model with 5 players and no entry that large still throws. The comments that describe Mahjong as covering odd clockwise counts, and First as the source of the exception, stop being true and need rewording, as does the summary at the top.

Tests should pin clockwise 2 to the Poker3 array with no error logged, clockwise 6 to the Poker5 array with the error, and clockwise 3 to 5 and anticlockwise 3 and 4 to their present arrays. For the index lookup I would check that an exact entry beats a larger one, that anticlockwise 2 picks the entry for 4 over the one for 3 whatever their order, and that clockwise 6 without an entry throws with the layout in the message.

@@ -3,7 +3,8 @@
  * picks a GameSeatType from the layout's direction and player count, and returns that entry's
  * array of angle seat keys. Get looks up the PlayerUIConfig for one key, giving its anchors,
  * per-view positions and prefab. GetPlayerViewIndexConfig finds the table that maps a TSeatType to
- * a view index for a given layout.
+ * a view index for a given layout; a layout without a table of its own shares the table of a larger
+ * layout that uses the same GameSeatType.
  */
 using System;
 using System.Linq;
@@ -24,31 +25,44 @@
 
         public int[] GetAngleSeats(PlayerSeatModel model)
         {
-            // Mahjong is the fallback for anticlockwise layouts other than 3 players. It also
-            // covers clockwise counts outside 3–5, after an error is logged; for example, 6
-            // clockwise players logs and returns the Mahjong seats.
-            GameSeatType seatType = GameSeatType.Mahjong;
+            GameSeatType seatType;
+            if (!TryGetSeatType(model, out seatType))
+            {
+                Debug.LogError(string.Format(
+                    "Not supported PlayerSeatModel! seatType={0}, playerCount={1}", model.seatType, model.playerCount
+                ));
+            }
+            // The enum's integer value indexes gameSeatConfig, so the array's order must follow
+            // GameSeatType.
+            return gameSeatConfig[(int)seatType].array;
+        }
+
+        // Returns false when no seats fit the layout. seatType is then the closest one that still
+        // runs in the layout's direction.
+        static bool TryGetSeatType(PlayerSeatModel model, out GameSeatType seatType)
+        {
+            // Mahjong is the fallback for anticlockwise layouts other than 3 players.
+            seatType = GameSeatType.Mahjong;
             if (model.seatType == PlayerSeatType.Clockwis)
             {
                 switch (model.playerCount)
                 {
+                    // Two players take the first two seats of the three-player layout.
+                    case 2:
                     case 3: seatType = GameSeatType.Poker3; break;
                     case 4: seatType = GameSeatType.Poker4; break;
                     case 5: seatType = GameSeatType.Poker5; break;
                     default:
-                        Debug.LogError(string.Format(
-                            "Not supported PlayerSeatModel! seatType={0}, playerCount={1}", model.seatType, model.playerCount
-                        ));
-                        break;
+                        // Never Mahjong here: its seats run anticlockwise.
+                        seatType = model.playerCount > 5 ? GameSeatType.Poker5 : GameSeatType.Poker3;
+                        return false;
                 }
             }
             else
             {
                 if (model.playerCount == 3) seatType = GameSeatType.Anticlockwise3;
             }
-            // The enum's integer value indexes gameSeatConfig, so the array's order must follow
-            // GameSeatType.
-            return gameSeatConfig[(int)seatType].array;
+            return true;
         }
 
         public PlayerUIConfig Get(int angleSeat)
@@ -59,9 +73,36 @@
 
         public PlayerViewIndexConfig GetPlayerViewIndexConfig(PlayerSeatModel playerSeatModel)
         {
-            // First throws InvalidOperationException when no entry matches the layout, and Equals
-            // compares both seatType and playerCount.
-            return playerViewIndxCfgs.First(cfg => cfg.seatModel.Equals(playerSeatModel));
+            // An entry made for exactly this layout always wins. Equals compares both seatType and
+            // playerCount.
+            PlayerViewIndexConfig config = playerViewIndxCfgs.FirstOrDefault(
+                cfg => cfg.seatModel.Equals(playerSeatModel)
+            );
+            GameSeatType seatType;
+            if (config == null && TryGetSeatType(playerSeatModel, out seatType))
+            {
+                // Otherwise share the smallest larger layout that GetAngleSeats gives the same
+                // seats, so that view indices and seats agree.
+                config = playerViewIndxCfgs
+                    .Where(cfg => cfg.seatModel.playerCount >= playerSeatModel.playerCount
+                        && UsesSeatType(cfg.seatModel, seatType))
+                    .OrderBy(cfg => cfg.seatModel.playerCount)
+                    .FirstOrDefault();
+            }
+            if (config == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No PlayerViewIndexConfig fits! seatType={0}, playerCount={1}",
+                    playerSeatModel.seatType, playerSeatModel.playerCount
+                ));
+            }
+            return config;
+        }
+
+        static bool UsesSeatType(PlayerSeatModel model, GameSeatType seatType)
+        {
+            GameSeatType ownSeatType;
+            return TryGetSeatType(model, out ownSeatType) && ownSeatType == seatType;
         }
     }
 
